The guerrilla banner's countdown looks the same with two hours left as with two minutes left. A player glancing at the live select screen has to read the digits to notice that a slot is about to end, or that the next one is about to start.

Make the time stand out in the last ten minutes before either moment, with a different colour for each, and return it to its usual look otherwise. The lead times and colours should be adjustable per banner in the inspector, and either highlight can be switched off. Wording and digits stay as they are.

The countdown is written to `lblTime` by a single `SetLabel` call, which formats hours, minutes and seconds into one of two messages chosen by `isIn`. That message is the only thing on the label that reacts to the state of the slot. Nothing there looks at how small the remaining time is, so urgency is carried by the digits alone.

With a slot running and 2 hours 5 minutes left, the format arguments are 2, 5 and 0. With 4 minutes 30 seconds left they are 0, 4 and 30. The present lines draw both in whatever colour the label already has. Under the new lines the first keeps that colour and the second takes `endSoonColor`, a light red by default. While waiting for the next slot, 26 hours to go stays in the usual colour and 8 minutes to go takes `startSoonColor`, a yellow.

I want two colours rather than one because the two situations ask for opposite reactions: an ending slot means hurry or don't bother, while a coming slot means wait a moment. `isIn` already separates them where the message is chosen, so the colour can follow the same flag and can never disagree with the wording. The lead times are separate for the same reason, since someone tuning the banner may want a long notice before a start and a short one before an end.

One alternative is to put colour markup into the message strings. Those strings are chosen only by on or off, so this would need additional near-the-end texts, and it would move a presentation choice into message data. Swapping in another image view is possible too, but it needs new artwork and would touch the on/off images for something that concerns only the time. Setting the colour of the label that is already being written is the smallest step that does the job.

The settings are public fields, in line with the views and label already wired up through the inspector. Their initialisers matter: an existing prefab has no stored values for them, so Unity keeps the defaults of ten minutes and the two colours, and the highlight works without anyone opening the prefab. A value of zero or less turns that side off, which avoids a separate checkbox.

Going back to the normal look needs the normal colour, and I don't want to hard-code it, because the label's styling belongs to the prefab. So `Initialize` remembers `lblTime.color` right after the images are loaded and before the per-frame subscription is set up, when no highlight can have been applied yet. The live select panel loads the banner and calls `Initialize` straight afterwards, so the remembered value is the prefab's own. Calling `Initialize` a second time on the same banner could capture a highlight colour, but it would also stack a second subscription, so I don't design for that.

The colour is assigned every time the text is, not only when a threshold is crossed. That makes the reset automatic: when a slot ends and the banner switches to waiting for one several hours away, the same tick that writes the new countdown also puts the usual colour back. There is no extra state to clear, and the work runs at the same throttled pace as the label text, so the cost should be negligible.

The comparison is inclusive, so exactly ten minutes left is already highlighted. The display drops fractions of a second, so at 10 minutes and 0.4 seconds the digits read 0, 10, 0 while the colour is still the usual one. That mismatch lasts under a second, and rounding to hide it isn't worth the extra code. If the remaining time dips slightly below zero between ticks it still counts as near, which is the sensible answer. A slot shorter than its lead time is highlighted from start to finish, and that is literally correct.

If another slot begins the moment the current one ends, the countdown still turns red. I considered suppressing that, but the label still counts down to the current slot's end, and a calm colour beside a nearly expired timer would be more confusing. One thing to check in the prefab is whether a tween drives the label's colour, since it would compete with this assignment; probably there is none. Colour tags inside the messages, if any, would also tint the result.

A test should pin down the choice of colour for a given remaining time and state: just above ten minutes gives the usual colour, exactly ten and anything less give the highlight, and the two states give different ones. It should also cover a lead time of zero, which must never highlight even with zero time left, and a change from a nearly finished slot to a distant one, which must restore the remembered colour. The format arguments should be identical in all of these cases.

@@ -3,7 +3,9 @@
  * the current slot's end. Initialize destroys the banner when the guerrilla flag is off now;
  * otherwise it loads the images and, about every 15 frames, calls UpdateTerm and then UpdateTime.
  * UpdateTerm rebuilds the current/next slot pair from the weekly timetable only once the cached
- * pair is stale, and UpdateTime reads that pair to draw the remaining time. The view destroys
+ * pair is stale, and UpdateTime reads that pair to draw the remaining time. The time changes
+ * colour when the end or the start is only a few minutes away; the lead times and colours are
+ * set in the inspector. The view destroys
  * itself when no current or future slot remains.
  */
 using System;
@@ -18,6 +20,19 @@
     public GameImageView imageViewOffGuerrilla;
     public GameImageView imageViewOffGuerrillaZ;
     public UILabel lblTime;
+
+    //残り時間がこの分数以下になったら時刻の色を変える
+    [Tooltip("開催終了まで何分以下で色を変えるか(0以下で無効)")]
+    public int endSoonMinutes = 10;
+    [Tooltip("次の開始まで何分以下で色を変えるか(0以下で無効)")]
+    public int startSoonMinutes = 10;
+
+    //終了間近と開始間近の時刻の色
+    public Color endSoonColor = new Color(1f, 0.3f, 0.3f);
+    public Color startSoonColor = new Color(1f, 0.85f, 0.2f);
+
+    // Colour of lblTime as set in the prefab, used whenever neither highlight applies.
+    Color normalTimeColor;
 
     MstGuerrillaTimetableData current;
     MstGuerrillaTimetableData next;
@@ -36,6 +51,9 @@
         this.imageViewOffGuerrilla.LoadGuerrillaImage(1);
         this.imageViewOffGuerrillaZ.LoadGuerrillaImage(2);
         this.imageViewOnGuerrilla.LoadGuerrillaImage(1);
+
+        //色を変える前に元の色を覚えておく
+        this.normalTimeColor = this.lblTime.color;
 
         //updateでやると重いので15フレーム毎に更新する
         this.UpdateAsObservable().ThrottleFirstFrame(15)
@@ -107,6 +125,9 @@
         var lable = !isIn ? MST_MESSAGE.LIVE.GUERRILLA_OFF_TIME : MST_MESSAGE.LIVE.GUERRILLA_ON_TIME;
         // Hours include whole days, so a wait of 1 day 2 h reads as 26 h.
         lblTime.SetLabel(string.Format(lable, (int)s_time.TotalHours, s_time.Minutes, s_time.Seconds));
+
+        //毎回設定するので、枠が切り替われば元の色に戻る
+        lblTime.color = GetTimeColor(s_time, isIn);
     }
 
     /// <summary>
@@ -118,6 +139,31 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Picks the colour of the countdown. While a slot is running, remaining is the time to its
+    /// end; otherwise it is the time to the start of the next slot.
+    /// </summary>
+    Color GetTimeColor(TimeSpan remaining, bool isIn)
+    {
+        if (isIn)
+        {
+            return IsSoon(remaining, endSoonMinutes) ? endSoonColor : normalTimeColor;
+        }
+
+        return IsSoon(remaining, startSoonMinutes) ? startSoonColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// True when remaining is at most the given number of minutes. Zero or fewer minutes turns
+    /// the highlight off, so the result is then always false.
+    /// </summary>
+    static bool IsSoon(TimeSpan remaining, int minutes)
+    {
+        if (minutes <= 0) return false;
+
+        return remaining <= TimeSpan.FromMinutes(minutes);
+    }
+
     //ゲリラスケジュール表示
     public void OnGuerrillaSchedule()
     {
